Scripts that work with quad parts need to know how many vertices a given kind of part uses, and whether a given corner or the centre belongs to it. Today they must pair each part kind with the right terminator in the vertex numbering themselves. The comments there mislead: the four-triangle terminator is described as leaving out the centre vertex, although its value includes it. The library should answer both questions directly from the part kind, and the comments should state the real counts. All existing enum values must stay as they are.

The vertex numbering starts with LU at zero, runs through the corners to LD, and then has C for the centre. TERMINATOR4 follows C without an explicit value, so it is 5, while TERMINATOR2 is set to C and is therefore 4. Those two numbers are the sizes a mesh builder needs: five vertices when a quad is split into four triangles around its centre, four when it is split into two.

The comment above TERMINATOR4 says something else. It calls the value a count of corner vertices, equal to C, with the centre excluded. That describes TERMINATOR2. Someone who trusts it would size a four-triangle buffer for four entries, or add one to a terminator that already counts the centre. The trailing remarks do not help, since they tag the two terminators with vertex 4 and vertex 2, which are triangle counts and not vertex counts.

The second half of the problem is that nothing here connects KindParts to these terminators. NORMAL_TRIANGLE2 and NORMAL_TRIANGLE4 say how a quad is split, but the step from there to a vertex count is left to each script. Because the names differ only in a digit and the comment on one of them is wrong, that is an easy step to get wrong. I want the mapping to exist once, beside the enums, as a static method that takes the part kind and returns the count.

The count alone still leaves a common question open, which is whether a particular vertex belongs to a part. A second method answers it by comparing the vertex number with the count. This works because the numbering puts the corners first and the centre last, so the smaller quad uses a plain prefix of the larger one. That ordering now carries meaning, so I state it above the enum: anyone who reorders the members should know that the check depends on it.

With NORMAL_TRIANGLE2 and C, the present code offers only the raw numbers, and a script reading the TERMINATOR4 comment could conclude that either terminator excludes the centre. Under the new methods the count is 4, and the check asks whether 4 is greater than 4, so the answer is false. With NORMAL_TRIANGLE4 and C, the count is 5 and the answer is true, whereas the present comment would have led the reader to four vertices and no centre.

Kinds that do not fix a split need a defined answer too. ROOT, NULL, INSTANCE, EFFECT and the invalid NON return 0, and so does NORMAL, because the name alone does not say whether two or four triangles are meant. I prefer 0 to guessing one of the splits or throwing: a loop over all kinds can then use the result directly, and the membership check is false for every vertex of such a part without a special case. The documentation says this openly, so a script that holds NORMAL knows it must settle the split first.

I considered giving the enum members new explicit values or adding a better-named terminator, but both touch numbers that other code and probably stored data rest on. Leaving the numbering alone and correcting only its comments avoids that. One limit follows from the numbering itself: TERMINATOR2 and C are the same value, so passing TERMINATOR2 as a vertex for a four-triangle part is treated as the centre. No check on the value can tell them apart. TERMINATOR4, by contrast, is rejected, since 5 is not below 5.

A test should pin down the counts 4 and 5 for the two triangle kinds and 0 for the rest, NON included. It should also check that C belongs only to the four-triangle kind, that LD belongs to both, and that a negative number cast to the vertex type is refused. The class is partial, so it still has to be checked that no other part of it already declares these two method names with the same parameters.

@@ -98,7 +98,13 @@
 		NON = -1,															// 무효값
 		ROOT = 0,															// 루트 파츠
 		NULL,																// Null 파츠
+		/// <summary>
+		/// Uses the four corner vertices only; see CountGetVertexParts.
+		/// </summary>
 		NORMAL_TRIANGLE2,													// 폴리곤 파츠( 2삼각형)
+		/// <summary>
+		/// Uses the four corner vertices and the centre; see CountGetVertexParts.
+		/// </summary>
 		NORMAL_TRIANGLE4,													// 폴리곤 파츠( 4삼각형)
 		INSTANCE,															// 인스턴스 파츠
 		EFFECT,																// 이펙트 파츠
@@ -121,6 +127,10 @@
 	}
 
 	// 정점 번호
+	/// <summary>
+	/// Corners come first (0 to 3) and the centre last (4), so a quad without a centre uses a
+	/// prefix of the numbers. CheckVertexParts relies on this order.
+	/// </summary>
 	public enum KindVertexNo
 	{
 		LU = 0,																// LeftUp( 左 上)
@@ -129,14 +139,13 @@
 		LD,																	// LeftDown( 左 下)
 		C,																	// Center( 中心)
 		/// <summary>
-		/// Count of corner vertices for a four-triangle quad, equal to C, so the centre is
-		/// excluded.
-		/// </summary>
-		TERMINATOR4,														// 종단 식별자(정점 4)
+		/// One past C, giving 5 vertices for the four-triangle quad: four corners and the centre.
+		/// </summary>
+		TERMINATOR4,														// 종단 식별자(4삼각형, 정점 5개)
 		/// <summary>
 		/// Equals C, giving 4 vertices for the two-triangle quad, which has no centre vertex.
 		/// </summary>
-		TERMINATOR2 = C,													// 종단 식별자(정점 2)
+		TERMINATOR2 = C,													// 종단 식별자(2삼각형, 정점 4개)
 	}
 
 	// 텍스쳐 랩핑
@@ -186,4 +195,32 @@
 		bool FlagWayBack													// 재생 방향
 	);
 	/* ------------------------------------------------ Delegate */
+
+	/* ----------------------------------------------- Functions */
+	// 파츠의 종류가 사용하는 정점 수를 취득
+	/// <summary>
+	/// Returns 0 for every kind that does not fix how its quad is split, including NORMAL and NON.
+	/// </summary>
+	public static int CountGetVertexParts(KindParts Kind)
+	{
+		switch(Kind)
+		{
+			case KindParts.NORMAL_TRIANGLE2:
+				return((int)KindVertexNo.TERMINATOR2);
+
+			case KindParts.NORMAL_TRIANGLE4:
+				return((int)KindVertexNo.TERMINATOR4);
+
+			default:
+				return(0);
+		}
+	}
+
+	// 파츠의 종류가 지정한 정점을 사용하는지 판정
+	public static bool CheckVertexParts(KindParts Kind, KindVertexNo VertexNo)
+	{
+		int No = (int)VertexNo;
+		return((0 <= No) && (CountGetVertexParts(Kind) > No));
+	}
+	/* ----------------------------------------------- Functions */
 }
